The calculation viewer's toolbar shows the text "Difference :" followed by a number, but that number is the calculated sum of the children, not a difference. The viewer never compares the sum with the value the document reports for the element. The reported value does not appear anywhere in the list either, because the header row only says "Total".

The toolbar should show the reported value minus the calculated total, and should highlight a difference that is not zero. The header row should show the reported value. Without these, users cannot see whether the calculation holds.

ShowNode builds three kinds of rows: a header row from CreateSourceItem, one row per child (or the single leaf row), and a closing row from CreateTotalItem. It then fills the toolbar. In the toolbar, lblSetTotal is a fixed label reading "Difference :". Both it and lblItemTotal are right-aligned, so lblItemTotal sits next to it. ShowNode writes decimal.Round(calculatedTotal, 2) into lblItemTotal. The closing row shows the same value, so the user sees the computed sum twice, once of them under a caption that calls it a difference.

The reported value, sourceItem.Value, is never compared with anything in the non-leaf branch. The header row's value column is the literal "Total". So nothing in the control tells the user whether the children add up to what the filing reports, and that comparison is the point of the viewer. The cause is simple: the caption promises a subtraction that ShowNode never performs.

An example makes it concrete. Take children valued 100 and 40 with weights "1" and "-1", and let the element report 58. The header row shows "Total", the closing row shows 60.00, and the toolbar reads "Difference : 60.00". After the fix, the header row shows 58 and the closing row still shows 60.00. The toolbar reads "Difference : -2.00" in red. If the element reports 60 instead, the toolbar reads 0.00 in the normal blue.

I could make the label honest by renaming lblSetTotal to something like "Total :". That would be a one-line change, but it would leave the control unable to show a mismatch, and the existing caption shows the comparison was the intended behaviour. I also considered putting the difference into an extra list row. That would shift the index mapping LocateContributor depends on: it subtracts one for the header and rejects Children.Count for the total row. Keeping the row count and order unchanged leaves that mapping intact. So I fill the reported value into the header row, whose value column is currently a placeholder reading "Total". The difference goes into the toolbar label that already sits under "Difference :".

The difference is computed from unrounded values, reported minus calculated, and then rounded to two places. The banker's-rounding remark that stood beside the old total formatting still applies, so it moves with the new code. I compare the rounded result against zero to decide the colour. A residue like 0.001 would display as "0.00", and painting "0.00" red would contradict what the user reads. Red therefore means a visible discrepancy.

Edge cases come from the two ways "nothing to compare" can arise. If areAllDataItemsNull is still true, there is no calculated total, and the label shows NullValueString as today. If the source item's own value is null, there is nothing reported, so the label also shows NullValueString rather than a fabricated negative of the total. A leaf node sums its own value, so its difference is always zero when present. That is correct: a leaf has no calculation to break. The weight-parsing behaviour and the handling of children without a data item stay as they are.

Colour state has to be reset. ShowNode is called repeatedly on the same control, and a red label left over from an inconsistent node must not carry over. I set lblItemTotal.ForeColor back to Blue, the designer value, next to where the text is cleared. The button reset at the top of ShowNode follows the same pattern.

CreateSourceItem now needs the source item, so it takes it as a parameter, and the single call in ShowNode passes sourceItem. It formats the value the same way CreateCalculationItem formats a child: NullValueString for a null value, otherwise the value rounded to two places. That keeps the header comparable with the rows below it. It also gets a tooltip with the context id and element name, matching the child rows. The comment claiming the header row has no data behind it, and the returns text saying the item has no association with a value, become false, so both are rewritten. The remark that index 0 is skipped by LocateContributor still holds. The static tooltip on lblItemTotal in InitializeComponent says "This is the total for this calculation", which would now be wrong, so it changes to describe the difference.

Callers are affected only through what the control displays. ResultsTabsPanel calls ShowNode with the same five arguments, so it compiles unchanged. The screen test that reads the viewer's lines will now see the reported value in the header row where "Total" stood. It will also see a difference, rather than the sum, in the toolbar label. Those are exactly the differences this task asks for. The closing row is untouched and still carries the rounded calculated total or the null text.

A test should pin down several cases. An inconsistent parent should give a non-zero difference in red, with the reported value in the header row. A consistent parent should give 0.00 in blue. A node whose reported value is null should give the null text. Calling ShowNode on an inconsistent node and then on a consistent one should leave the label blue, which proves the colour reset. A test should also check that activating the total row still navigates nowhere, since the row order is unchanged.

@@ -91,6 +91,8 @@
 
 		lblName.Text = string.Empty;
 		lblItemTotal.Text = string.Empty;
+		// A red difference from the previously shown node must not carry over.
+		lblItemTotal.ForeColor = Color.Blue;
 
 		// Rows from the previous node are cleared before the new rows are added at the end.
 		lvwCalculation.Items.Clear();
@@ -108,7 +110,7 @@
 
 		// Source value...
 		List<ListViewItem> rows = new List<ListViewItem>();
-		rows.Add(CreateSourceItem());
+		rows.Add(CreateSourceItem(sourceItem));
 
 		// A leaf node sums its own value with an implicit weight of 1. Its CalculationWeight
 		// appears only as row text.
@@ -165,15 +167,26 @@
 		lblName.Text = sourceItem.ElementName;
 		lblName.ToolTipText = sourceItem.ContextId + " -- " + node.GetSectionNode().Label;
 
-		if (areAllDataItemsNull)
-		{
+		// The toolbar reads "Difference :" before this label, so it carries the reported value of the
+		// source item minus the calculated total. The total itself is shown in the closing row.
+		if (areAllDataItemsNull || sourceItem.Value.IsNull())
+		{
+			// With nothing summed, or no reported value to compare with, there is no difference.
 			lblItemTotal.Text = NullValueString;
 		}
 		else
 		{
 			// decimal.Round uses banker's rounding, so 2.345 shows as 2.34 and 2.355 as 2.36. The
 			// text is formatted with the current culture.
-			lblItemTotal.Text = decimal.Round(calculatedTotal, 2).ToString();
+			decimal difference = decimal.Round(sourceItem.Value.GetAsDecimal() - calculatedTotal, 2);
+			lblItemTotal.Text = difference.ToString();
+
+			// A difference that does not round to zero marks an inconsistent calculation. The
+			// rounded value is compared so that a shown 0.00 is never highlighted.
+			if (difference != 0.00m)
+			{
+				lblItemTotal.ForeColor = Color.Red;
+			}
 		}
 
 		// The final order is the header row, the child rows (or the single leaf row) and the total
@@ -251,16 +264,30 @@
 	/// <summary>
 	/// "All of the taxonomy is summed up in the value of" label.
 	/// </summary>
-	/// <returns>Initialized item that has no actual association with a value, but adds color.</returns>
-	private ListViewItem CreateSourceItem()
-	{
-		// The header row has no data behind it. It occupies list index 0, which LocateContributor
-		// skips.
+	/// <param name="sourceItem">The data item whose calculation is shown.</param>
+	/// <returns>Initialized item that shows the value the document reports for the source item.</returns>
+	private ListViewItem CreateSourceItem(AtomicDataItem sourceItem)
+	{
+		// The header row stands for the source item rather than a child. It occupies list index 0,
+		// which LocateContributor skips.
 		ListViewItem source = new ListViewItem("All of the taxonomy is summed up in the value of");
 		source.ForeColor = Color.Black;
+		source.ToolTipText = "Reported value, " + sourceItem.ContextId + " -- " + sourceItem.ElementName;
+
+		// The reported value is formatted like a child value so that it can be read against the
+		// closing total row.
+		string value = string.Empty;
+		if (sourceItem.Value.IsNull())
+		{
+			value = NullValueString;
+		}
+		else
+		{
+			value = decimal.Round(sourceItem.Value.GetAsDecimal(), 2).ToString();
+		}
 
 		ListViewItem.ListViewSubItem source2 = new ListViewItem.ListViewSubItem(source,
-			"Total");
+			value);
 		source2.Font = new Font(source2.Font.FontFamily, source2.Font.Size, FontStyle.Bold);
 		ListViewItem.ListViewSubItem source3 = new ListViewItem.ListViewSubItem(source, "-->");
 		source3.ForeColor = Color.Blue;
@@ -509,7 +536,7 @@
 		this.lblItemTotal.ForeColor = System.Drawing.Color.Blue;
 		this.lblItemTotal.Name = "tslblTotal";
 		this.lblItemTotal.Size = new System.Drawing.Size(125, 22);
-		this.lblItemTotal.ToolTipText = "This is the total for this calculation";
+		this.lblItemTotal.ToolTipText = "This is the reported value minus the calculated total";
 		//
 		// lblSetTotal
 		//
